When the safety configuration of a node changes while it is running, SRDO evaluation can go wrong. A normal frame received under the old COB-IDs can still be paired with an inverted frame received under the new ones, so the service reports a result for two frames that never belonged together. A change to one SRDO also interrupts reception of the others, which can lose half of a valid pair. A pair must only be formed from frames received under the same COB-IDs, and SRDOs whose COB-IDs stay the same must keep receiving undisturbed. Everything else stays as it is.

The service keeps two separate pieces of state: a flat list of channel subscriptions, and a dictionary with the latest unused normal frame per SRDO number. When the provider reports a change, every handler gets its configuration again and Subscribe disposes the whole list and fills it anew. The dictionary takes no part in that. A pending normal frame therefore outlives the subscription that delivered it, and the only thing that ties it to a later inverted frame is the SRDO number, which does not change when the COB-IDs do.

That is the first half of the fault. Take SRDO 1 on 0x101 and 0x102, with a normal frame {0x12, 0xF0} just stored. The provider now moves SRDO 1 to 0x111 and 0x112, and the first frame the service picks up there is an inverted {0xED, 0x0F} on 0x112. The present Inverted removes the old frame from the dictionary, the bytes complement each other, and the pair passes although its halves come from two different configurations. With other bytes the same mix would probably be reported as a data error, which is just as wrong, because the data of neither frame is at fault.

The second half is that the rebuild is all or nothing. If only SRDO 3 changes, the subscriptions of SRDO 1 and 2 are disposed and created again as well. A frame that reaches the channel between those two steps has no subscriber. If it is the inverted frame of SRDO 1, nothing is raised for that pair and the stored normal frame lingers until something overwrites or consumes it. If it is the normal frame, the inverted one that follows finds nothing and reports InvalidMessageSequence for a node that sent a perfectly good pair. The device passes the indications on to its service trace, so a false result of this kind ends up in front of whoever reads that trace.

The obvious small remedy is to clear the dictionary inside Subscribe. That cures the mixed pair but makes the second half worse: any reported change, even one that has nothing to do with SRDO 1, would then throw away its pending frame and turn the next inverted frame into a sequence error. Clearing only the entries of changed SRDOs is better, yet it still leaves a race. A callback of an old subscription that is already running when its subscription is disposed could store its frame just after the entry has been cleared, and the stale frame would be back. Whether the channel waits for running callbacks on disposal still has to be checked, and I prefer not to depend on it.

So I make the pending frame part of the subscription itself. A small private class, SrdoSubscription, holds the SRDO number, the two COB-IDs it was created for, the two channel subscriptions and the normal frame that waits for its counterpart. Both callbacks capture that object rather than a bare number. When the COB-IDs change, a new object takes over with an empty slot, and the old frame disappears together with the old object. A late callback can only write into the object it was created with, which the new callbacks never read.

Subscribe then works in two passes under the lock it already takes. The first disposes and removes each subscription that no longer matches any handler, and the second creates one for each SRDO that has a normal COB-ID other than 0 and no matching subscription yet. I keep disposal entirely ahead of creation because the present code does so for a good reason: if two SRDOs exchange their identifiers, no old filter should still be delivering while the new ones are being set up.

A match means the same SRDO number and the same two COB-IDs. I compare against the values remembered at subscription time and not against the configuration the handler held before its update. The provider may well alter a configuration object in place, and then a comparison of the handler before and after would see no difference. The remembered identifiers are stored as long, which accepts any of the usual integer types for a COB-ID by plain widening, while the filters still receive the values in their own type.

An SRDO whose normal COB-ID becomes 0 needs no special branch. A subscription is never created for 0, so the existing one stops matching and is disposed in the first pass, and the second pass skips that SRDO as the present loop does. If the same identifiers come back later, they get a fresh object, so a frame from before the pause cannot take part in a pair. If only the inverted COB-ID changes, the whole SRDO is renewed, which is right because a pair is defined by both identifiers.

Back to the example with the new behaviour. The frame {0x12, 0xF0} sits in the object for 0x101 and 0x102, which is disposed on the change. The inverted {0xED, 0x0F} on 0x112 arrives at the new object, finds no normal frame and yields InvalidMessageSequence with that single frame. In the other case, where only SRDO 3 changes, the object of SRDO 1 still matches, nothing about it is touched, and its waiting frame {0x12, 0xF0} pairs with {0xED, 0x0F} on 0x102 and passes.

The pairing rules themselves do not move. A second normal frame still overwrites the first, and an inverted frame still takes the stored one out, so that a repeated inverted frame finds nothing. The lock that guards the slot is now per subscription instead of shared by all SRDOs, which is sufficient because no two of them share a slot any more. The event is still raised outside that lock, with the same acquisition time, node ID, SRDO number and frames.

The comment at the top of the file says that the frame is stored under its SRDO number and that every change rebuilds all subscriptions. Both statements become false, so it has to be reworded. The remark about overwriting moves to the slot it describes. For callers the public surface stays as it is: Srdos and SrdoReceived keep their shape, and code that walks the handlers sees the updated configurations as before.

A test needs a channel double that records its filters and lets frames be pushed into each callback, plus a provider double that raises PropertyChanged. It should pin down that a normal frame before a COB-ID change and an inverted one after it give InvalidMessageSequence with one frame, and that a change to SRDO 3 between the two frames of SRDO 1 neither disposes the subscriptions of SRDO 1 nor spoils its pair. A third case should invoke the old normal callback after the change and check that the next inverted frame on the new identifier still finds nothing. A last one should set the normal COB-ID to 0 and back, and expect no carried-over frame.

@@ -1,9 +1,9 @@
 /*
  * Turns the SRDO frame pairs of one node into SrdoIndication events. The constructor builds three
  * handlers from the provider's configurations and then subscribes to the channel. A normal frame
- * is stored under its SRDO number until the inverted frame arrives; the inverted frame takes the
- * stored frame out and decides the result. Any change the provider reports replaces every
- * handler's configuration and rebuilds all subscriptions.
+ * is stored with the subscription of its SRDO until the inverted frame arrives; the inverted frame
+ * takes the stored frame out and decides the result. Any change the provider reports replaces every
+ * handler's configuration and renews the subscriptions of those SRDOs whose COB-IDs changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,7 @@
     private readonly ICanChannel _canChannel;
     private readonly int _nodeId;
     private readonly ICanOpenSafetyConfigurationProvider _configurationProvider;
-    private readonly List<IDisposable> _subscriptions = new();
-    /// <summary>
-    /// Holds the latest normal frame per SRDO number that no inverted frame has used yet; a second
-    /// normal frame that arrives before an inverted one overwrites the first.
-    /// </summary>
-    private readonly Dictionary<int, Sample<CanFrame>> _normalFrames = new();
+    private readonly List<SrdoSubscription> _subscriptions = new();
 
     public SrdoService(ICanChannel canChannel, int nodeId, ICanOpenSafetyConfigurationProvider configurationProvider)
     {
@@ -60,36 +55,47 @@
     {
         lock (_subscriptions)
         {
-            // The old subscriptions are disposed first so that a changed COB-ID does not leave the
-            // old filters delivering frames; the lock keeps two rebuilds from interleaving.
-            _subscriptions.ForEach(s => s.Dispose());
-            _subscriptions.Clear();
+            // The outdated subscriptions are disposed first so that a changed COB-ID does not leave
+            // the old filters delivering frames; the lock keeps two rebuilds from interleaving. An
+            // SRDO whose COB-IDs are still the same keeps its subscription and its pending frame, so
+            // that a change to another SRDO cannot tear its pair apart.
+            foreach (var outdated in _subscriptions.Where(s => !Srdos.Any(s.Matches)).ToList())
+            {
+                outdated.Dispose();
+                _subscriptions.Remove(outdated);
+            }
+
             // An SRDO whose normal COB-ID is 0 gets no subscriptions at all. This is the state the
             // provider leaves when the node lacks that SRDO.
-            foreach (var srdo in Srdos.Where(s => s.Configuration.CobId1 != 0))
+            foreach (var srdo in Srdos.Where(h => h.Configuration.CobId1 != 0 && !_subscriptions.Any(s => s.Matches(h))))
             {
-                _subscriptions.Add(_canChannel.Subscribe(sample => Normal(srdo.SrdoNumber, sample), new CanMessageIdFilter(srdo.Configuration.CobId1)));
-                _subscriptions.Add(_canChannel.Subscribe(sample => Inverted(srdo.SrdoNumber, sample), new CanMessageIdFilter(srdo.Configuration.CobId2)));
+                var cobId1 = srdo.Configuration.CobId1;
+                var cobId2 = srdo.Configuration.CobId2;
+                var subscription = new SrdoSubscription(srdo.SrdoNumber, cobId1, cobId2);
+                _subscriptions.Add(subscription);
+                subscription.ChannelSubscriptions.Add(_canChannel.Subscribe(sample => Normal(subscription, sample), new CanMessageIdFilter(cobId1)));
+                subscription.ChannelSubscriptions.Add(_canChannel.Subscribe(sample => Inverted(subscription, sample), new CanMessageIdFilter(cobId2)));
             }
         }
     }
 
-    private void Normal(int srdoNumber, Sample<CanFrame> sample)
+    private static void Normal(SrdoSubscription subscription, Sample<CanFrame> sample)
     {
-        lock (_normalFrames)
+        lock (subscription)
         {
-            _normalFrames[srdoNumber] = sample;
+            subscription.NormalFrame = sample;
         }
     }
 
-    private void Inverted(int srdoNumber, Sample<CanFrame> sample)
+    private void Inverted(SrdoSubscription subscription, Sample<CanFrame> sample)
     {
         Sample<CanFrame> normal;
-        lock (_normalFrames)
+        lock (subscription)
         {
             // Removing the frame means each normal frame pairs with at most one inverted frame; a
             // second inverted frame in a row finds nothing and reports InvalidMessageSequence.
-            _normalFrames.Remove(srdoNumber, out normal);
+            normal = subscription.NormalFrame;
+            subscription.NormalFrame = null;
         }
 
         // Example: normal data {0x12, 0xF0} with inverted {0xED, 0x0F} passes because (byte)~0xED
@@ -103,7 +109,7 @@
         var frames = normal == null ? new[] { sample.Value } : new[] { normal.Value, sample.Value };
         // The indication takes the inverted frame's acquisition time and is raised inside the
         // channel's subscription callback.
-        SrdoReceived?.Invoke(this, new SrdoIndicationEventArgs(new SrdoIndication(sample.AcquisitionTime, _nodeId, srdoNumber, type, frames)));
+        SrdoReceived?.Invoke(this, new SrdoIndicationEventArgs(new SrdoIndication(sample.AcquisitionTime, _nodeId, subscription.SrdoNumber, type, frames)));
     }
 
     private void ConfigurationProvider_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -117,4 +123,37 @@
 
         Subscribe();
     }
+
+    /// <summary>
+    /// The two channel subscriptions of one SRDO for one pair of COB-IDs, together with the normal
+    /// frame received through them. Changed COB-IDs get a new instance, so frames received under
+    /// different COB-IDs never form a pair.
+    /// </summary>
+    private sealed class SrdoSubscription : IDisposable
+    {
+        private readonly long _cobId1;
+        private readonly long _cobId2;
+
+        public SrdoSubscription(int srdoNumber, long cobId1, long cobId2)
+        {
+            SrdoNumber = srdoNumber;
+            _cobId1 = cobId1;
+            _cobId2 = cobId2;
+        }
+
+        public int SrdoNumber { get; }
+
+        public List<IDisposable> ChannelSubscriptions { get; } = new();
+
+        /// <summary>
+        /// The latest normal frame that no inverted frame has used yet, or null; a second normal
+        /// frame that arrives before an inverted one overwrites the first.
+        /// </summary>
+        public Sample<CanFrame> NormalFrame { get; set; }
+
+        public bool Matches(SrdoHandler srdo) =>
+            srdo.SrdoNumber == SrdoNumber && srdo.Configuration.CobId1 == _cobId1 && srdo.Configuration.CobId2 == _cobId2;
+
+        public void Dispose() => ChannelSubscriptions.ForEach(s => s.Dispose());
+    }
 }
